When a throw begins, the clone turns toward the closest enemy in its forward cone, even if that enemy stands near the edge of the cone and another is directly ahead. Enemies straight ahead but on higher or lower ground can be ignored entirely, and in a crowd only some of those in range are considered. Throws should favour the enemy the clone is actually facing, while still letting a much nearer one win. Height should not disqualify a target, and every enemy in range should count. Range, cone width and the no-target behaviour should stay as they are.

The aim step exists to guess whom the throw is meant for. Today the guess is made in two stages: a candidate has to pass a cone test against the clone's forward vector, and among those that pass, the one with the smallest squared distance wins. Once a candidate is inside the cone, its angle no longer matters. An enemy 25 degrees to the side beats one dead ahead as soon as it is marginally closer, and the clone then snaps away from the target it was pointed at.

A concrete case shows it. Put the clone at the origin facing along z, with one enemy at (2, 0, 4) and another at (0, 0, 6). The first has a dot product of 4 / 4.472, about 0.894, which clears 0.86, and its squared distance of 20 beats the 36 of the second. The clone turns about 27 degrees away from an enemy it was facing exactly. Preferring alignment would keep it on the one at (0, 0, 6).

The second weakness is that the cone test works on the full three-dimensional direction, while the turn itself drops the vertical part and only changes the heading. The two disagree about what "ahead" means. An enemy at (0, 2, 3) needs no turn at all, yet its dot product is 3 / 3.606, about 0.832, so it is rejected as outside the cone. The effect is strongest at close range, where a modest height offset between the two transforms is already a large angle.

The third is the fixed array of ten. The overlap query writes at most ten colliders and the loop never learns that there were more, so with eleven in range one is silently dropped, and nothing I know of promises that the dropped one is the least interesting. That undermines any ranking, since the best candidate may never reach it. The non-allocating query also gains nothing here, because the array is created anew on every call. Letting the query return an array of the right size allocates once per call as well and has no cap. Growing a buffer and querying again would also work, but that is more machinery than a lookup made once per throw deserves.

For the ranking I want a single cost that combines distance and alignment. Distance divided by the range gives roughly 0 to 1. The alignment part is one minus the dot product, divided by one minus the cone threshold, so it is 0 straight ahead and 1 at the edge of the cone. Adding them means standing at the edge costs as much as standing a full range away. Both terms are scaled by limits that already exist, so I need no extra tuning number.

I considered sorting by angle alone, which would be the smallest alteration to the loop. It fails the other way: an enemy two units off and slightly to one side would lose to one at the far end of the range that happens to be perfectly centred. I also considered measuring the angle in degrees, but the cosine suits this better. It is already computed for the cone test, and it is forgiving near the centre: 10 degrees off costs only about 0.11, while 20 degrees costs about 0.43.

With the earlier example, the enemy at (2, 0, 4) costs 0.639 for distance plus about 0.754 for alignment, roughly 1.39, and the one at (0, 0, 6) costs 0.857, so the clone stays on the one ahead. If the near enemy stands at (0.5, 0, 2) instead, it costs about 0.29 plus 0.21, roughly 0.51, and wins despite being a little off centre. The raised enemy at (0, 2, 3) now has a facing of 1 and a cost of about 0.52, so it becomes a valid target.

Flattening has to be the same for the cone test and the turn, so one small helper should serve both. The present turn normalizes first and zeroes the height afterwards, which leaves a shorter vector but the same heading, so for a given enemy the resulting rotation does not change. I flatten the clone's forward vector too, so a tilt cannot narrow the cone. Distance in the cost stays three-dimensional, because an enemy high above really is farther away.

The awkward case is an enemy directly overhead or underfoot. Its flat direction is the zero vector, normalizing that yields zero again, and the dot product of 0 falls below the threshold, so it is skipped. This matters because the look rotation must never receive a zero direction. A collider can also overlap the sphere while its transform lies beyond seven units; its distance term merely goes slightly above 1, which is harmless. On equal costs the strict comparison keeps the first candidate found, as the present one does.

Little else has to move. RaccooCloneMaster builds this state with the parameterless constructor, which stays. The drop distance is still requested after the turn, and if that measurement depends on the heading, as it probably does, it will follow the new target. The comments that describe the nearest enemy, the ten-overlap limit and the initial squared length become false and need rewriting or removal.

Tests should pin the two pairs above, one where the aligned enemy wins and one where the near one does. Beyond those I would want a raised enemy straight ahead being chosen, an enemy directly overhead leaving the rotation untouched, one at 35 degrees still being ignored, and more than ten colliders in range with the best-aligned one chosen regardless of the order the query returns. The balance between the two terms is a matter of feel, so it should also be tried in play.

@@ -1,7 +1,8 @@
 /*
  * Throws the held object, or uses it on an interactable. If an interactable is found ahead, it
  * plays the place animation, sets a 1.2 s busy window and starts the interaction. Otherwise it
- * turns toward the nearest enemy in a forward cone, measures the drop distance, plays the throw
+ * turns toward the best target in a forward cone, weighing how far off its heading each enemy
+ * stands against how far away it is, then measures the drop distance, plays the throw
  * animation and sound, and sets a busy window of the action interval. Only a switch to death
  * releases a still-held object.
  */
@@ -9,6 +10,12 @@
 
 public class RaccooCloneThrowingState : State<RaccooCloneMaster>
 {
+    // How far away, in units, an enemy can be and still attract a throw.
+    const float AimRange = 7f;
+
+    // Cosine of the widest angle off the heading that still counts as ahead, about 31 degrees.
+    const float MinFacing = 0.86f;
+
     public RaccooCloneThrowingState() { }
     public override void EnterState()
     {
@@ -34,10 +41,7 @@
 
         if(enemy != null)
         {
-            Vector3 dir = enemy.transform.position - owner.transform.position;
-            dir.Normalize();
-            dir.y = 0;
-            owner.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+            owner.transform.rotation = Quaternion.LookRotation(FlatDirectionTo(enemy), Vector3.up);
         }
 
         owner.StartCoroutine(owner.GetDropDistance());
@@ -62,41 +66,64 @@
     }
 
     /// <summary>
-    /// Returns the closest collider within 7 units that has an IKillable and lies within about 31
-    /// degrees of forward (dot product of at least 0.86), or null when none does. Only the first 10
-    /// overlaps are examined.
+    /// Returns the collider with the lowest aim cost among those that overlap the aim range, have
+    /// an IKillable and lie inside the forward cone, or null when none does. The cone is measured
+    /// on the horizontal plane, so standing higher or lower does not rule an enemy out.
     /// </summary>
     Collider EnemyInSight()
     {
-        Collider[] colliders = new Collider[10];
-        int count = Physics.OverlapSphereNonAlloc(owner.transform.position, 7f, colliders, owner.enemyLayer, QueryTriggerInteraction.Collide);
+        Collider[] colliders = Physics.OverlapSphere(owner.transform.position, AimRange, owner.enemyLayer, QueryTriggerInteraction.Collide);
 
-        // The initial squared length is 3 × 20² = 1200, well above 7² = 49, so nearby candidates
-        // replace it.
-        Vector3 distance = Vector3.one * 20;
-        Vector3 direction = Vector3.zero;
-        Collider closest = null;
-        for (int i = 0; i < count; i ++)
+        Vector3 heading = Flatten(owner.transform.forward);
+        float lowestCost = Mathf.Infinity;
+        Collider best = null;
+        for (int i = 0; i < colliders.Length; i ++)
         {
             if (colliders[i].GetComponent<IKillable>() == null)
             {
                 continue;
             }
 
-            direction = colliders[i].transform.position - owner.transform.position;
+            // An enemy directly above or below has no flat direction, so its facing is 0.
+            float facing = Vector3.Dot(heading, FlatDirectionTo(colliders[i]));
 
-            if (Vector3.Dot(owner.transform.forward, direction.normalized) < 0.86f)
+            if (facing < MinFacing)
             {
                 continue;
             }
 
-            if(direction.sqrMagnitude < distance.sqrMagnitude)
+            float cost = AimCost(colliders[i], facing);
+
+            if(cost < lowestCost)
             {
-                distance = direction;
-                closest = colliders[i];
+                lowestCost = cost;
+                best = colliders[i];
             }
         }
 
-        return closest;
+        return best;
+    }
+
+    /// <summary>
+    /// Rates an enemy inside the cone; lower is better. Standing at the edge of the cone costs as
+    /// much as standing a full aim range away.
+    /// </summary>
+    float AimCost(Collider enemy, float facing)
+    {
+        float distance = Vector3.Distance(owner.transform.position, enemy.transform.position);
+        float offHeading = (1f - facing) / (1f - MinFacing);
+
+        return distance / AimRange + offHeading;
+    }
+
+    Vector3 FlatDirectionTo(Collider enemy)
+    {
+        return Flatten(enemy.transform.position - owner.transform.position);
+    }
+
+    Vector3 Flatten(Vector3 direction)
+    {
+        direction.y = 0;
+        return direction.normalized;
     }
 }
